When a graph request yields nothing to draw, callers cannot learn why. Being offline and a failed request both come back as null, and a reply that simply holds no points has to be recognised separately by inspecting the data. A screen therefore cannot honestly choose between "you are offline", "the request failed" and "no values in this range".

Both the date-range query and the last-values query should offer a way to learn how the request ended, including the underlying error when there is one. The existing calls must keep their signatures and return exactly what they return today.

Both public graph methods start the same way: they await the offline check and return null when it is on. Otherwise they hand over to a private method that picks an endpoint, and that method ends in a catch block which logs the exception and also returns null. So two unrelated situations meet in one value. The comment above GetGraph admits as much, saying null means either offline mode or a failed request logged by GetFromWebAPI.

The cause is that DTOGraphData is the only thing travelling back. At the moment the offline check answers, the code knows the reason precisely, and the catch block holds the actual exception. Both facts are thrown away one line later. A caller that wanted them back would have to ask the connection check again, which may have a different answer by then, and it could never recover the exception, because that only goes to the log.

There is a third case that null does not even cover. The server can answer properly with a series that has no points. The caller then gets an object whose Datos is empty or unset, which is good news compared with a failure, but it has to be told apart by inspecting the list. I want these outcomes described in one place: points arrived, the server answered without points, the app is offline, or the request failed.

I add an enum, GraphRequestStatus, with the values Loaded, Empty, Offline and Failed, and a small class, GraphRequestResult, carrying the status, the data and the error. The constructor is private and there are three factory methods, one per way of finishing. That makes odd combinations, such as an offline result with data or a failure without its exception, something GraphManager has no means to build by accident.

The obvious alternative is to let exceptions escape from GetGraph and GetGraphLastValues, as an online failure in a plain API call would. I reject it because the present contract is null plus a log entry. GraphsVM awaits GetGraph in several places and SignalDetailsVM awaits GetGraphLastValues, all taking the data directly, so a new exception there could break screens that cope today. A property on the manager holding the last status is worse still: two overlapping requests on one instance would overwrite each other's answer.

So the old methods keep their names, parameters and return type, and two new ones sit beside them, GetGraphResult and GetGraphLastValuesResult, with the same parameters. The new ones own the offline check and the web call. The old ones await the new ones and return the Data property. There is one path through the code, and the older form merely forgets the status.

The private methods have to change return type too, because the catch block is where the exception is known. GetFromWebAPI and GetFromWebAPILastValues now return the result object. Every successful return wraps its reply through FromReply, including the version-23 branches, which wrap the converted data. I leave the endpoint choice and the arguments alone. Wrapping each return is a little repetitive, but lifting the try block out into a shared runner would re-indent the whole endpoint tree for no gain in behaviour.

FromReply decides between Loaded and Empty. It asks for a non-null object, a non-null Datos and a count above zero, and only then says Loaded. I keep the object in Data even when the status is Empty, because it may still carry Intervalo and Unidades, and because GetGraph must go on handing it over exactly as it does now. A reply that turns out to be null also counts as Empty: the request itself did not fail, there is just nothing in it, and Data stays null as before.

Take GetGraphLastValues with pid "P1", numRegistros 50, interval 0 and both flags false while offline mode is on. Today it returns null. Under the new code GetGraphLastValuesResult gives Status Offline with Data null and Error null, and GetGraphLastValues returns that Data, which is still null. If the app is online and the API call throws, today's answer is again null. The new result is Failed, with Data null and Error set to that same exception, after the same log call.

Now take GetGraph with isVersion23 false, interval 60 and selectedInterpolation null, where the server sends an object with an empty Datos. The present lines return that object from GetGraphWithInterval, and so do the new ones. The detailed form additionally says Empty. If Datos holds a single point instead, the status is Loaded, since the count test is strictly greater than zero.

Exceptions raised by the offline check itself are worth a thought. That check sits outside the try block today, so anything it throws reaches the caller. I leave it there, in the new methods, and the old methods await them without catching, so it still propagates. Turning it into Failed would be tidy, but it would alter what the existing calls do.

Failures inside the version-23 conversion also need no special handling. The conversion runs within the try block, so if it throws on a reply it cannot read, the result is Failed with that exception in Error, and the old method gives null as it does now. That seems the right label: the server answered, but the app has no usable graph. The comment on the enum value says so, because someone reading only the word Failed might think purely of the network.

I keep the periods side out of this. GetPeriods has a local copy to fall back on and a different rule for errors, so its callers face another question. Several comments do need mending, though: the file header and the GetGraph summary both describe null as the whole story for graphs, and the private methods' summaries should say what an exception becomes. I also point from the old methods to the new ones, so a developer who needs the reason finds it.

A test should pin the mapping first: null data, data with a null list, an empty list and a list of one point should give Empty, Empty, Empty and Loaded, each with the same object in Data and no error. ForOffline and ForFailure are equally easy to check directly. Beyond that, the valuable check is that the old and new forms agree, so that whatever GetGraphResult puts in Data is what GetGraph returns for an offline, a failing and a successful request. The manager builds its clients in its constructor, so those last checks probably need a stub server.

@@ -3,9 +3,10 @@
  * periods for offline use. The constructor builds two Refit clients from the settings' server,
  * port and API path, and resolves the database from the bootstrap container. Each public method
  * first asks ConnectionManager whether offline mode is on. Offline, periods come from the
- * repository and graph requests return null. Online, fresh periods replace the cached rows, and
+ * repository and graph requests carry no data. Online, fresh periods replace the cached rows, and
  * graph requests go to one of several endpoints chosen by the version flag, interval and
- * interpolation, with version-23 replies reshaped into DTOGraphData.
+ * interpolation, with version-23 replies reshaped into DTOGraphData. Each graph request comes in
+ * two forms: one returns only the data, the other also tells how the request ended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,79 @@
 
 namespace BelroFen.Managers
 {
+    /// <summary>
+    /// How a graph request ended.
+    /// </summary>
+    public enum GraphRequestStatus
+    {
+        /// <summary>
+        /// The server replied with at least one point.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The server replied, but without any point to draw.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Offline mode is on, so no request was sent.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The request threw, or its reply could not be converted.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one graph request. Instances come only from the factory methods, so the status
+    /// always agrees with the data and the error.
+    /// </summary>
+    public class GraphRequestResult
+    {
+        public GraphRequestStatus Status { get; private set; }
+
+        /// <summary>
+        /// Always null for Offline and Failed. For Empty it is the reply as received, which may
+        /// still hold the interval and units, or null if the reply had no content.
+        /// </summary>
+        public DTOGraphData Data { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed status, and null for every other status.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        private GraphRequestResult(GraphRequestStatus status, DTOGraphData data, Exception error)
+        {
+            Status = status;
+            Data = data;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Chooses between Loaded and Empty by looking for points in the reply.
+        /// </summary>
+        public static GraphRequestResult FromReply(DTOGraphData data)
+        {
+            bool hasPoints = data != null && data.Datos != null && data.Datos.Count > 0;
+
+            return new GraphRequestResult(hasPoints ? GraphRequestStatus.Loaded : GraphRequestStatus.Empty, data, null);
+        }
+
+        public static GraphRequestResult ForOffline()
+        {
+            return new GraphRequestResult(GraphRequestStatus.Offline, null, null);
+        }
+
+        public static GraphRequestResult ForFailure(Exception error)
+        {
+            return new GraphRequestResult(GraphRequestStatus.Failed, null, error);
+        }
+    }
+
     public class GraphManager
     {
         #region Private fields
@@ -124,13 +198,23 @@
         }
 
 		/// <summary>
-		/// No cached data exists for graphs, so null here means either offline mode or a failed
-		/// request logged by GetFromWebAPI.
+		/// No cached data exists for graphs, so null here means offline mode, a failed request
+		/// logged by GetFromWebAPI, or a reply without content. Use GetGraphResult to tell these
+		/// cases apart.
 		/// </summary>
 		public async Task<DTOGraphData> GetGraph(string pid, DateTime startDate, DateTime endDate, StatisticFields tipoEstadistica, long? interval, int? selectedInterpolation, int numMuestras, bool isVersion23) {
+            var result = await GetGraphResult(pid, startDate, endDate, tipoEstadistica, interval, selectedInterpolation, numMuestras, isVersion23);
+            return result.Data;
+		}
+
+		/// <summary>
+		/// Same request as GetGraph, but the result also says how it ended. It is never null. An
+		/// exception from the offline check itself still reaches the caller.
+		/// </summary>
+		public async Task<GraphRequestResult> GetGraphResult(string pid, DateTime startDate, DateTime endDate, StatisticFields tipoEstadistica, long? interval, int? selectedInterpolation, int numMuestras, bool isVersion23) {
             if (await ConnectionManager.OffLineModeAsync())
             {
-                return null;
+                return GraphRequestResult.ForOffline();
             }
             else
             {
@@ -139,13 +223,24 @@
 		}
 
         /// <summary>
-        /// Same offline rule as GetGraph. The interval is required here, unlike the ranged query.
+        /// Same meaning of null as in GetGraph. The interval is required here, unlike the ranged
+        /// query. Use GetGraphLastValuesResult to learn why there is no data.
         /// </summary>
         public async Task<DTOGraphData> GetGraphLastValues(string pid, int numRegistros, StatisticFields tipoEstadistica, long interval, bool getAnomalies, bool isVersion23) {
 
+            var result = await GetGraphLastValuesResult(pid, numRegistros, tipoEstadistica, interval, getAnomalies, isVersion23);
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Same request as GetGraphLastValues, but the result also says how it ended, under the
+        /// same rules as GetGraphResult.
+        /// </summary>
+        public async Task<GraphRequestResult> GetGraphLastValuesResult(string pid, int numRegistros, StatisticFields tipoEstadistica, long interval, bool getAnomalies, bool isVersion23) {
+
             if (await ConnectionManager.OffLineModeAsync())
             {
-                return null;
+                return GraphRequestResult.ForOffline();
             }
             else
             {
@@ -159,9 +254,10 @@
         /// Eight endpoints are reached by three choices: version flag, interval present,
         /// interpolation present. For example, isVersion23 false, interval 60 and
         /// selectedInterpolation null calls GetGraphWithInterval. The statistic enum is sent as its
-        /// int value, and a fresh bearer token is fetched for each request.
-        /// </summary>
-        private async Task<DTOGraphData> GetFromWebAPI(string pid, DateTime startDate, DateTime endDate, StatisticFields tipoEstadistica, long? interval, int? selectedInterpolation, int numMuestras, bool isVersion23)
+        /// int value, and a fresh bearer token is fetched for each request. Any exception is logged
+        /// and becomes a Failed result that carries it.
+        /// </summary>
+        private async Task<GraphRequestResult> GetFromWebAPI(string pid, DateTime startDate, DateTime endDate, StatisticFields tipoEstadistica, long? interval, int? selectedInterpolation, int numMuestras, bool isVersion23)
         {
             try
             {
@@ -198,7 +294,7 @@
                         }
                     }
 
-                    return ConvertFromGraphData23(response);
+                    return GraphRequestResult.FromReply(ConvertFromGraphData23(response));
 
                 }
                 else { 
@@ -206,22 +302,22 @@
                     {
                         if (selectedInterpolation != null)
                         {
-                            return await _graphsApi.GetGraphWithIntervalAndInterpolation(pid, formattedStartDate, formattedEndDate, (Int32)tipoEstadistica, (long)interval, (int)selectedInterpolation, numMuestras, ApiHelper.GetTokenBearer());
+                            return GraphRequestResult.FromReply(await _graphsApi.GetGraphWithIntervalAndInterpolation(pid, formattedStartDate, formattedEndDate, (Int32)tipoEstadistica, (long)interval, (int)selectedInterpolation, numMuestras, ApiHelper.GetTokenBearer()));
                         }
                         else
                         {
-                            return await _graphsApi.GetGraphWithInterval(pid, formattedStartDate, formattedEndDate, (Int32)tipoEstadistica, (long)interval, numMuestras, ApiHelper.GetTokenBearer());
+                            return GraphRequestResult.FromReply(await _graphsApi.GetGraphWithInterval(pid, formattedStartDate, formattedEndDate, (Int32)tipoEstadistica, (long)interval, numMuestras, ApiHelper.GetTokenBearer()));
                         }
                     }
                     else
                     {
                         if (selectedInterpolation != null)
                         {
-                            return await _graphsApi.GetGraphWithInterpolation(pid, formattedStartDate, formattedEndDate, (Int32)tipoEstadistica, (int)selectedInterpolation, numMuestras, ApiHelper.GetTokenBearer());
+                            return GraphRequestResult.FromReply(await _graphsApi.GetGraphWithInterpolation(pid, formattedStartDate, formattedEndDate, (Int32)tipoEstadistica, (int)selectedInterpolation, numMuestras, ApiHelper.GetTokenBearer()));
                         }
                         else
                         {
-                            return await _graphsApi.GetGraph(pid, formattedStartDate, formattedEndDate, (Int32)tipoEstadistica, numMuestras, ApiHelper.GetTokenBearer());
+                            return GraphRequestResult.FromReply(await _graphsApi.GetGraph(pid, formattedStartDate, formattedEndDate, (Int32)tipoEstadistica, numMuestras, ApiHelper.GetTokenBearer()));
                         }
                     }
                 }
@@ -229,15 +325,15 @@
             catch (Exception ex)
             {
                 DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
-                return null;
+                return GraphRequestResult.ForFailure(ex);
             }
         }
 
         /// <summary>
         /// In the version-23 branch getAnomalies is not consulted, and one endpoint serves both
-        /// cases. Any exception is logged and becomes null.
-        /// </summary>
-        private async Task<DTOGraphData> GetFromWebAPILastValues(string pid, int numRegistros, StatisticFields tipoEstadistica, long interval, bool getAnomalies, bool isVersion23)
+        /// cases. Any exception is logged and becomes a Failed result that carries it.
+        /// </summary>
+        private async Task<GraphRequestResult> GetFromWebAPILastValues(string pid, int numRegistros, StatisticFields tipoEstadistica, long interval, bool getAnomalies, bool isVersion23)
         {
             try
             {
@@ -245,23 +341,23 @@
                 {
                     DTOGraphData23 response = await _graphsApi.GetGraphLastValues23(pid, numRegistros, (Int32)tipoEstadistica, interval, ApiHelper.GetTokenBearer());
 
-                    return ConvertFromGraphData23(response);
+                    return GraphRequestResult.FromReply(ConvertFromGraphData23(response));
                 }else
                 {
                     if (getAnomalies)
                     {
-                        return await _graphsApi.GetGraphLastValuesWithAnomalies(pid, numRegistros, (Int32)tipoEstadistica, interval, ApiHelper.GetTokenBearer());
+                        return GraphRequestResult.FromReply(await _graphsApi.GetGraphLastValuesWithAnomalies(pid, numRegistros, (Int32)tipoEstadistica, interval, ApiHelper.GetTokenBearer()));
                     }
                     else
                     {
-                        return await _graphsApi.GetGraphLastValues(pid, numRegistros, (Int32)tipoEstadistica, interval, ApiHelper.GetTokenBearer());
+                        return GraphRequestResult.FromReply(await _graphsApi.GetGraphLastValues(pid, numRegistros, (Int32)tipoEstadistica, interval, ApiHelper.GetTokenBearer()));
                     }
                 }
             }
             catch (Exception ex)
             {
                 DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
-                return null;
+                return GraphRequestResult.ForFailure(ex);
             }
         }
 
